Contacts can be created twice. Nothing stops a second contact with the same first name, name and type as one already in the list, and an update can rename a contact into an existing one. The list then fills with near-identical rows that differ only in case or stray spaces. Create and update should reject a contact that matches another listed contact on first name, name and type. Case and surrounding spaces should not matter. Soft-deleted contacts and contacts attached to users must not block anything, and edits that leave those values alone must keep working.

The service has two write paths that produce a contact's identifying values. Create builds a fresh Contact, copies the model onto it with _entityMapper and adds it. Update loads an enabled contact by id, snapshots its current values for the audit log, maps the model over it and saves. Neither path looks at the other rows in Contacts. The only gate is _validator with the "create" or "update" rule set. That validator sees a single ContactModel and probably checks fields rather than the database. So a second "Ann Smith" of the same type is accepted, and so is " ann" / "SMITH".

The set that matters is the one Get shows. Get starts from contacts that are enabled and have no linked users, and matches names case-insensitively with ToLower. Contacts attached to users never appear there, and Delete keeps the row and flips IsEnabled to false. A duplicate rule that ignored those two conditions would behave badly. A soft-deleted contact would block its own replacement. A user's own contact record would clash with an address-book entry of the same name, and the person creating it would have no way to see that entry in the list. So the rule should look at the same set that Get starts from, and I want that condition written in one place. I will move the starting predicate into a small private static helper that takes an IQueryable<Contact> and returns the enabled, user-free ones. Get will call it on Context.Instance.Container.Contacts. The duplicate check will call it on scope.Container.Contacts. Get's behaviour does not change: the same Where runs, and the name filter, ordering, type filter and paging follow as before. What changes is that the listing and the uniqueness rule cannot drift apart.

I define "duplicate" as the same FirstName, Name and TypeId after trimming and lower-casing. Type belongs in the key because the listing itself filters by TypeId. It is plausible that the same person is kept once as one type and once as another, and that is not what this change should forbid. Lower-casing matches what Get already does for Name and Type. Trimming covers the obvious data-entry slip. I do not write the trimmed values back to the entity. That would change stored data, which nobody has asked for.

The check works on the entity after _entityMapper.Map, not on the model. I do not know exactly which ContactModel properties map to which columns. The entity is what gets saved, so checking it tests the real values. A private Normalize helper turns null into an empty string before Trim and ToLower. That gives three plain strings that can be captured into the query. On the database side I use the same shape, (e.FirstName ?? "").Trim().ToLower(). Entity Framework translates coalesce, Trim and ToLower, and the file already relies on ToLower in its LINQ. Two contacts that both lack a first name therefore compare equal on that part. That is right for something like an organisation stored only under Name.

The check lives in one private method, EnsureNotDuplicate. It takes the contacts queryable, the entity and an optional id to exclude, and it throws RuleViolation("Contact already exists") when any listed contact matches. RuleViolation is what the service already throws for "Contact not found", so callers get the same kind of error they already handle. Another option would be a new rule in the "create" and "update" validator rule sets. But the validator sees only the model, and the data is opened inside this service's transactional scope. Putting a database query into the validator would mean a second context outside the scope. Keeping the check here keeps it inside the transaction that does the write.

In Create, the check goes right after mapping and before Contacts.Add and Save. A rejected contact is never added, and the exception leaves the using block without Save, just as any other failure inside the scope does. DbLogger is not reached, so nothing is audited for a rejected create. That is consistent with how a validation failure already skips it.

Update needs more care. If the check ran on every update, any existing pair of duplicates would become frozen: fixing the address of one of them would fail because its twin exists. So before mapping I capture the normalized FirstName, Name and TypeId of the loaded entity. The check only runs when at least one of them differs after mapping. An update that changes only case or surrounding spaces, such as "ann" to "Ann", also skips the check. That is correct because the key is case- and space-insensitive. I still pass id as the exclusion. When the values really change, the stored row still holds the old values and could not match anyway, but excluding it by id costs nothing and keeps the method correct if it is ever called differently. The oldValue snapshot and the DbLogger call stay exactly as they are.

The query in Update runs against the database while the tracked entity holds modified but unsaved values. Any() is translated to SQL, so it sees stored rows, which is what I want: the contact being edited is not compared with its own pending state.

Here is one example. An enabled contact with no users exists with FirstName " ann", Name "SMITH", TypeId "supplier". Someone creates FirstName "Ann", Name "Smith", TypeId "Supplier". Today validation passes, a second row is added with IsEnabled true, and both show up in Get. After the change, all three values normalize to "ann", "smith", "supplier" on both sides, Any() is true, and Create throws RuleViolation with "Contact already exists" before anything is added. If the existing row had been soft-deleted through Delete, it would be outside the listed set and the create would succeed as it does today.

A second example covers Update. Contacts 7 ("Ann", "Smith", "Supplier") and 9 ("Bob", "Smith", "Supplier") exist. Updating 9 with FirstName "ann" changes its normalized first name from "bob" to "ann". The check runs, excludes id 9, finds 7, and throws. Updating 9 with only a new address leaves all three values the same, so the check is skipped and the update saves as it does now.

There is one asymmetry. A contact that is itself linked to users is not in the listed set, yet renaming it is still checked against listed contacts. I accept that for now. Whether Update should touch user-linked contacts at all is a separate question, and the shared helper makes it easy to revisit.

Delete keeps its behaviour. I will extend its comment to say that a disabled contact stops counting for duplicates, so its name becomes free again. The class header comment also gets a sentence about the new rule, because its description of Create and Update would otherwise be incomplete.

Tests should pin down several things. A create that matches a listed contact in a different case, with extra spaces, is rejected. The same create succeeds when the match is disabled or linked to a user, or has a different TypeId. An update that changes nothing in the key succeeds even when a twin exists. An update that moves into another contact's key is rejected. A case-only change to a contact's own key succeeds. Get still returns the same rows, in the same order, for the existing filters.

@@ -3,7 +3,8 @@
  * shared Context.Instance container and maps them through _mapper. Each write opens a
  * ContractManagerTransactionalScope, copies model values onto the entity with _entityMapper,
  * saves, and maps the entity back. Create and Update first validate against a named rule set and
- * write an audit entry through DbLogger.
+ * write an audit entry through DbLogger. Both also refuse a contact whose first name, name and type
+ * (ignoring case and surrounding spaces) match another contact that Get would list.
  */
 using ContractManager.Contract.Common;
 using ContractManager.Contract.Models;
@@ -41,8 +42,8 @@
         public Page<ContactModel> Get(ContactQueryFilter filter)
         {
             // Only enabled contacts with no linked users are listed, so contacts attached to users
-            // never show up here.
-            var entities = Context.Instance.Container.Contacts.Where(e => !e.Users.Any() && e.IsEnabled);
+            // never show up here. The duplicate check in Create and Update uses the same set.
+            var entities = ListedContacts(Context.Instance.Container.Contacts);
             if (filter.Name != null)
             {
                 // Name matches case-insensitively as a substring of FirstName or Name; for example
@@ -74,6 +75,9 @@
                 // UTC after mapping, so the model cannot set it.
                 var entity = new Contact() { Address = new Address(), IsEnabled = true };
                 entity = _entityMapper.Map(entity, model);
+                // Checked on the mapped entity and before the row is added, so a duplicate never
+                // reaches Save or the audit log.
+                EnsureNotDuplicate(scope.Container.Contacts, entity, null);
                 entity.DateCreated = DateTime.UtcNow;
                 entity.IsEnabled = true;
 
@@ -106,7 +110,19 @@
                 }
                 // A copy of the values before mapping, for the audit log.
                 var oldValue = scope.Container.Entry(entity).CurrentValues.ToObject();
+                // The identifying values as stored, so the duplicate check only runs when the
+                // update really changes them; editing other fields of a contact that already has
+                // a twin is not blocked.
+                var oldFirstName = Normalize(entity.FirstName);
+                var oldName = Normalize(entity.Name);
+                var oldTypeId = Normalize(entity.TypeId);
                 entity = _entityMapper.Map(entity, model);
+                if (Normalize(entity.FirstName) != oldFirstName || Normalize(entity.Name) != oldName ||
+                    Normalize(entity.TypeId) != oldTypeId)
+                {
+                    // The contact itself is excluded by id, so it never clashes with its own row.
+                    EnsureNotDuplicate(scope.Container.Contacts, entity, id);
+                }
                 scope.Save();
                 // The audit log receives both the mapped entity and the pre-mapping snapshot, so
                 // it can record old and new values.
@@ -126,7 +142,8 @@
                 }
 
                 // The "contact" cache entry is cleared and the row is kept with IsEnabled false,
-                // so Get and Update no longer find it.
+                // so Get and Update no longer find it, and its first name, name and type no longer
+                // block a new contact.
                 CacheManager.Remove("contact");
                 entity.IsEnabled = false;
                 scope.Save();
@@ -134,5 +151,41 @@
             return new GenericIdModel<int> { Id = id };
         }
 
+        // Contacts that Get lists: enabled and not linked to any user. Duplicate detection looks at
+        // the same set, so a disabled or user-linked contact never blocks another one.
+        private static IQueryable<Contact> ListedContacts(IQueryable<Contact> contacts)
+        {
+            return contacts.Where(e => !e.Users.Any() && e.IsEnabled);
+        }
+
+        // Identifying values are compared trimmed and lower-cased, with null treated as empty, so
+        // "Ann " and "ann" count as the same.
+        private static string Normalize(string value)
+        {
+            return (value ?? string.Empty).Trim().ToLower();
+        }
+
+        private static void EnsureNotDuplicate(IQueryable<Contact> contacts, Contact entity, int? excludeId)
+        {
+            var firstName = Normalize(entity.FirstName);
+            var name = Normalize(entity.Name);
+            var typeId = Normalize(entity.TypeId);
+
+            var duplicates = ListedContacts(contacts).Where(e =>
+                (e.FirstName ?? "").Trim().ToLower() == firstName &&
+                (e.Name ?? "").Trim().ToLower() == name &&
+                (e.TypeId ?? "").Trim().ToLower() == typeId);
+            if (excludeId.HasValue)
+            {
+                var id = excludeId.Value;
+                duplicates = duplicates.Where(e => e.Id != id);
+            }
+
+            if (duplicates.Any())
+            {
+                throw new RuleViolation("Contact already exists");
+            }
+        }
+
     }
 }
